The OAuth provider service counts a token's lifetime from the moment the response has been read. The server has already started counting by then, so on a slow connection, or when the app is suspended mid-request, `ExpiresAt` lands later than the real expiry and a dead token looks valid. Make the computed expiry for all three sign-ins and for refresh never later than what the server grants, whatever the delay. `ExpiresAt` will come out earlier by the time the call took. Tokens that already carry an expiry, refused refreshes and null bodies must behave as today.

The server hands out a relative lifetime, `ExpiresIn`, and `Stamp` turns it into an absolute `ExpiresAt`. It does this with `DateTimeOffset.Now.AddSeconds(token.ExpiresIn)`, and every caller passes it the result of an `await`. The argument has to be complete before `Stamp` runs, so `Now` is the time at which the response has been received and read, not the time at which the token was issued.

The server's count starts when it issues the token, which is somewhere between our sending the request and our receiving the answer. Measuring from the end of that interval means the local expiry is late by the whole return trip plus the reading of the body. The error always points in the harmful direction: we believe a token is good after the server has stopped accepting it.

With numbers, take a request sent at Unix time 1,000,000 whose answer is read at 1,000,020 with `ExpiresIn` 3600. The present lines give `ExpiresAt` 1,003,620. The server may have issued the token right after the request left, in which case it dies at about 1,003,600 and we trust it for up to twenty seconds too long. If the app is suspended in between and the answer is only read at 1,001,800, the present result is 1,005,400, half an hour too generous.

We cannot know the exact moment of issue from `ExpiresIn` alone, but we do know a bound: the token cannot have been issued before we asked for it. Counting from the time just before the call is therefore the latest safe choice. Both examples then give 1,003,600. The cost is that a token may be treated as expired a little early, by at most the duration of the call, and an early refresh is far cheaper than a rejected request.

Subtracting a fixed margin inside `Stamp` is the smaller-looking alternative. I don't like it, because any constant is too large for a fast network and too small for a suspended app, and it would shorten every token regardless of how the call went. The send time adapts by itself. Another option is the server's `Date` header, which the refresh call could read from its raw `HttpResponseMessage`. The sign-in calls only give back the token object, though, and the expiry is probably compared with the device clock, so mixing in the server's clock would bring in skew.

I also consider timing the call with a `Stopwatch` and subtracting the elapsed time from the arrival time. That would survive a wall clock correction in the middle of a request, but on mobile platforms the monotonic counter can stand still while the device sleeps, and that is precisely the case where the present error is largest. The wall clock read before sending is simpler and right in that case. If the clock is corrected during the call the result shifts by the correction, which I accept as rare.

The time has to be taken before the call, and that is easy to get wrong at each site. Something like `Stamp(await api.GetAccessTokenAsync(request), CurrentTime)` looks correct but evaluates the second argument after the await, which brings the old behaviour straight back. So I want the order fixed in one place: `SendTokenRequestAsync` takes the call as a delegate, reads the clock, awaits the delegate and then stamps. The three sign-in methods become one-line uses of it.

The refresh method needs slightly more care, because it receives a raw response, checks the status and only then reads the JSON. I put that whole sequence inside the delegate, so the time spent reading the body falls after the clock reading too. A refused refresh still throws `UserTokenException` with the same `RequestMessage` and response. The exception travels through the awaited delegate to the caller, and `Stamp` is never reached. A body that reads as JSON null still yields null.

The public signatures stay as they are. The four methods lose the `async` keyword, but that is not part of the signature, and since the helper is itself async, a failure in the client call still surfaces through the returned task rather than synchronously. `AuthenticationService` awaits all four calls, so it needs no change. What it does notice is the slightly earlier `ExpiresAt`, which is the point.

`Stamp(OAuthTokenResponse)` is protected, so a subclass may be calling it. I keep it as an overload that counts from the present time, which is what it does now, and give the new overload a second parameter for the starting time. The condition inside stays exactly the same: only a non-null token with `ExpiresAt` equal to 0 and a positive `ExpiresIn` is filled in, in place. A token that arrives with its own expiry is still left alone.

One edge case deserves a thought: a call that outlasts the lifetime. With `ExpiresIn` 10 and a twenty-second wait from 1,000,000, the present lines give 1,000,030, ten seconds in the future on arrival. The new ones give 1,000,010, already past when the token is returned. That may well be the truth, since the token could have been issued right away, and the caller should be free to refresh at once. I don't clamp the value or throw, because either would hide the fact or invent a failure.

A test needs control of the clock, so the time comes from a protected virtual `CurrentTime` that returns `DateTimeOffset.Now` by default. I prefer that to another constructor, because the provider is handed to `AuthenticationService` through its constructor, probably by a container, and a second constructor could complicate that. The test should subclass the provider, let a fake client advance the clock by twenty seconds during the call, and expect 1,003,600 for each sign-in and for refresh. It should also pin that a preset `ExpiresAt` survives, that a null refresh body gives null, and that a refused refresh still throws `UserTokenException`. The comments that speak of expiry on receipt become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Passes AuthenticationService's sign-in, token, account and preference calls to two Refit
  * clients: one for token endpoints and one for user endpoints. Each call that yields an
- * OAuthTokenResponse goes through Stamp, which gives it an absolute expiry the moment it arrives.
+ * OAuthTokenResponse goes through SendTokenRequestAsync, which notes the time before sending.
+ * Stamp then counts the absolute expiry from that time, not from when the answer arrives.
  * The rest pass the client's result through, unwrap its Result, check the status code, or go
  * through the base class's GetHttpRequestResultAsync.
  */
@@ -13,12 +14,18 @@
 namespace LanvaNix.Services.Auth
 {
     /// <summary>
-    /// Wraps the two OAuth Refit clients for AuthenticationService. Tokens get their expiry time on receipt.
+    /// Wraps the two OAuth Refit clients for AuthenticationService. Tokens get their expiry time here,
+    /// counted from when they were asked for, so that a slow answer never makes one look valid too long.
     /// </summary>
     public class OAuthRefitProviderService : BaseRefitProviderService
     {
         protected IOAuthRefitService api;
         protected IOAuthUserRefitService userApi;
+
+        /// <summary>
+        /// The clock that token lifetimes are counted from. Tests can override it.
+        /// </summary>
+        protected virtual DateTimeOffset CurrentTime => DateTimeOffset.Now;
 
         public OAuthRefitProviderService(IOAuthRefitService api, IOAuthUserRefitService userApi)
         {
@@ -26,31 +33,32 @@
             this.userApi = userApi;
         }
 
-        public virtual async Task<OAuthTokenResponse> GetAccessTokenAsync(OAuthTokenRequest request)
-            => Stamp(await api.GetAccessTokenAsync(request));
+        public virtual Task<OAuthTokenResponse> GetAccessTokenAsync(OAuthTokenRequest request)
+            => SendTokenRequestAsync(() => api.GetAccessTokenAsync(request));
 
-        public virtual async Task<OAuthTokenResponse> DeviceTokenSignInAsync(DeviceTokenRequest request)
-            => Stamp(await api.DeviceTokenSignInAsync(request));
+        public virtual Task<OAuthTokenResponse> DeviceTokenSignInAsync(DeviceTokenRequest request)
+            => SendTokenRequestAsync(() => api.DeviceTokenSignInAsync(request));
 
-        public virtual async Task<OAuthTokenResponse> MagicLinkSignInAsync(MagicLinkTokenRequest request)
-            => Stamp(await api.MagicLinkSignInAsync(request));
+        public virtual Task<OAuthTokenResponse> MagicLinkSignInAsync(MagicLinkTokenRequest request)
+            => SendTokenRequestAsync(() => api.MagicLinkSignInAsync(request));
 
         /// <summary>
         /// A refused refresh throws UserTokenException with the server's status, which the caller's retry reads.
         /// </summary>
-        public virtual async Task<OAuthTokenResponse> RefreshTokenAsync(RefreshTokenRequest request)
-        {
-            // This endpoint hands back the raw HttpResponseMessage, so the status is checked
-            // before the body is read as JSON.
-            var response = await api.RefreshTokenAsync(request);
-            if (!response.IsSuccessStatusCode)
+        public virtual Task<OAuthTokenResponse> RefreshTokenAsync(RefreshTokenRequest request)
+            => SendTokenRequestAsync(async () =>
             {
-                throw new UserTokenException(response.RequestMessage, response);
-            }
+                // This endpoint hands back the raw HttpResponseMessage, so the status is checked
+                // before the body is read as JSON.
+                var response = await api.RefreshTokenAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new UserTokenException(response.RequestMessage, response);
+                }
 
-            // A body that reads as JSON null passes through Stamp unchanged, and null is returned.
-            return Stamp(await response.Content.ReadFromJsonAsync<OAuthTokenResponse>());
-        }
+                // A body that reads as JSON null passes through Stamp unchanged, and null is returned.
+                return await response.Content.ReadFromJsonAsync<OAuthTokenResponse>();
+            });
 
         public virtual async Task SignOutAsync()
         {
@@ -94,17 +102,35 @@
             => (await userApi.UpdateUserPreferencesAsync(request))?.Result;
 
         /// <summary>
-        /// Turns the relative lifetime the server gives into an absolute expiry.
+        /// Runs one token call and stamps its result with an expiry counted from before the call.
+        /// </summary>
+        protected async Task<OAuthTokenResponse> SendTokenRequestAsync(Func<Task<OAuthTokenResponse>> send)
+        {
+            // The clock is read before sending. The server cannot have issued the token earlier
+            // than this, so the expiry is never later than the one the server keeps.
+            var requestedAt = CurrentTime;
+            var token = await send();
+            return Stamp(token, requestedAt);
+        }
+
+        /// <summary>
+        /// Counts the lifetime from now. Prefer SendTokenRequestAsync, which allows for the time a call takes.
         /// </summary>
         protected static OAuthTokenResponse Stamp(OAuthTokenResponse token)
+            => Stamp(token, DateTimeOffset.Now);
+
+        /// <summary>
+        /// Turns the relative lifetime the server gives into an absolute expiry, counted from requestedAt.
+        /// </summary>
+        protected static OAuthTokenResponse Stamp(OAuthTokenResponse token, DateTimeOffset requestedAt)
         {
             // Only fills in a missing expiry, changing the instance in place. A token that already
             // has ExpiresAt, or has no positive ExpiresIn, is returned untouched. For example,
-            // ExpiresIn 3600 received at Unix time 1,000,000 gives ExpiresAt 1,003,600. The local
-            // offset of DateTimeOffset.Now does not change the Unix value.
+            // ExpiresIn 3600 requested at Unix time 1,000,000 gives ExpiresAt 1,003,600, however
+            // long the answer took. The local offset of requestedAt does not change the Unix value.
             if (token != null && token.ExpiresAt == 0 && token.ExpiresIn > 0)
             {
-                token.ExpiresAt = DateTimeOffset.Now.AddSeconds(token.ExpiresIn).ToUnixTimeSeconds();
+                token.ExpiresAt = requestedAt.AddSeconds(token.ExpiresIn).ToUnixTimeSeconds();
             }
             return token;
         }
